The select helpers in DataProvider2 exist under two names, Select and ExecuteSelectCommand, and each name carries its own full set of calls to the command, so a change to how selects run has to be made twice. The overloads of ExecuteNonQueryCommand and ExecuteQuery are also split between regions that share a name, which makes it easy to overlook half of them. Selects should be defined in one place, and each helper's overloads should sit together. Signatures, results and the arguments reaching the command must stay as they are for derived classes.

The class offers derived objects the same select under two names. The four Select overloads each call ExecuteSelectCommand on the cached command and unwrap the answer through ReturnResult, and the comment above them admits that the ExecuteSelectCommand helpers below do the same thing. Nothing ties the two groups together except their comments. If someone changes how a select is run or unwrapped in one group and forgets the other, the promise that both return the same DataSet for the same arguments quietly stops being true, and the compiler has nothing to say about it.

The second awkwardness is one of layout, but it has the same root: one helper is described in two places. ExecuteNonQueryCommand has a region holding the overloads with a parameter array, and then, after the batch query helpers, another region with an identical name holding the overloads without one. ExecuteQuery is split in the same way. A maintainer who jumps to the first region by name sees two overloads and can reasonably believe that is all of them. The doc comments explaining what each helper returns also sit only on the first halves.

For the select pair I want one group to own the work and the other to be a plain alias. ExecuteSelectCommand is the natural owner, since it carries the name of the command method it wraps, and Select reads as the short form. So each Select overload hands its arguments to the ExecuteSelectCommand overload with the same parameter list. The reverse direction would work equally well mechanically, but the more literal name would then depend on the more generic one, which reads backwards.

Dropping one of the two names is not an option. These are protected members, and ReportDataInfoLoaderBase derives from DataProvider2, so it and whatever derives from it may rely on either name. Every signature therefore stays, with its accessibility and return type, and only the bodies of Select change. For the same reason I leave the public shape of the non-query and query helpers alone and only bring their overloads together.

I did consider going further and letting the overloads without parameters call their longer siblings with null. That would remove a few more direct calls, but it changes something subtle. Today the bare null literal goes straight to the command, and the compiler picks the command's overload from that literal. Routed through a sibling, the value would arrive typed as object[], and the choice would be made from that type instead. It is probably the same overload, but that rests on the command's own declarations, and the gain is too small to take the question on. The relocated overloads therefore keep their bodies exactly as they are.

The same care applies to Select. Its form without a parameter array must call the ExecuteSelectCommand form without one, not the longer form with an explicit null. Matching like with like means the null is still supplied where the ExecuteSelectCommand comment says it is, and no new overload decision appears. Overload choice inside this class is also safe: the form starting with a workspace context and the form ending in an array both take three arguments, but their types differ in every position, so the typed arguments cannot match the wrong one.

Take Select(dbType, "SELECT 1"). At present it calls the command's ExecuteSelectCommand with dbType, that text and null, then returns the ResultDataSet through ReturnResult. Afterwards it calls this class's ExecuteSelectCommand(dbType, "SELECT 1"), which sends the same three values and unwraps the same way, so the caller gets the same DataSet at the cost of one extra method call. For ExecuteQuery(wc, dbType, "SELECT 1"), both before and after, the command receives wc, dbType, the text and null, and its DataSet comes back directly; only the position of the method in the class differs.

Failures should look the same to callers too. An exception thrown by the command still passes through untouched, because none of these helpers catches anything, and Select gains no handling of its own. The only visible trace is one more frame in the stack for a failing Select, which I do not expect anyone to depend on.

Two comments have to follow. The one on Select currently says its overloads call the command themselves, which becomes false, so it should say that they pass through to the matching ExecuteSelectCommand overloads. The one on ExecuteSelectCommand describes itself as the same forwarding as Select, which would turn circular; it should state what the group does on its own. It also speaks of two-argument forms sending null, while the context-taking form has three arguments, so wording it as the forms without a parameter array is more exact.

A test would need a small derived class that exposes the protected helpers, and a command that records what it receives, which probably takes some arranging because the command is built inside the class. What is worth pinning is that each of the four Select overloads yields the same command arguments and DataSet as its ExecuteSelectCommand counterpart, including null when no array is given and an unchanged array when one is. For the relocated helpers, compiling the existing derived classes is the main check, since their signatures and bodies are the same.

@@ -67,35 +67,37 @@
 		#region Select
 
 		/// <summary>
-		/// These overloads call the same ExecuteSelectCommand on the command as the
-		/// ExecuteSelectCommand helpers below, so both groups return the same kind of DataSet for
-		/// the same arguments.
+		/// Shorter name for ExecuteSelectCommand. Each overload hands its arguments to the
+		/// ExecuteSelectCommand overload with the same parameter list, so both groups return the
+		/// same DataSet for the same arguments.
 		/// </summary>
 		protected DataSet Select(DatabaseTypeEnum dbType, string commandText)
 		{
-			return ReturnResult(Command.ExecuteSelectCommand(dbType, commandText, null));
+			return ExecuteSelectCommand(dbType, commandText);
 		}
 
 		protected DataSet Select(IWorkspaceContext wc, DatabaseTypeEnum dbType, string commandText)
 		{
-			return ReturnResult(Command.ExecuteSelectCommand(wc, dbType, commandText, null));
+			return ExecuteSelectCommand(wc, dbType, commandText);
 		}
 
 		protected DataSet Select(DatabaseTypeEnum dbType, string commandText, object[] parameters)
 		{
-			return ReturnResult(Command.ExecuteSelectCommand(dbType, commandText, parameters));
+			return ExecuteSelectCommand(dbType, commandText, parameters);
 		}
 
 		protected DataSet Select(IWorkspaceContext wc, DatabaseTypeEnum dbType, string commandText, object[] parameters)
 		{
-			return ReturnResult(Command.ExecuteSelectCommand(wc, dbType, commandText, parameters));
+			return ExecuteSelectCommand(wc, dbType, commandText, parameters);
 		}
 		#endregion
 
 		#region ExecuteSelectCommand
 
 		/// <summary>
-		/// Same forwarding as Select. The two-argument forms send a null parameter array.
+		/// Runs the select on the command and unwraps its result to a DataSet. The Select
+		/// overloads above end up here. The forms without a parameter array send null in its
+		/// place.
 		/// </summary>
 		protected DataSet ExecuteSelectCommand(DatabaseTypeEnum dbType, string commandText)
 		{
@@ -133,6 +135,16 @@
 		{
 			return ReturnResult(Command.ExecuteNonQueryCommand(wc, dbType, commandText, parameters));
 		}
+
+		protected DataSet ExecuteNonQueryCommand(DatabaseTypeEnum dbType, string commandText)
+		{
+			return ReturnResult(Command.ExecuteNonQueryCommand(dbType, commandText, null));
+		}
+
+		protected DataSet ExecuteNonQueryCommand(IWorkspaceContext wc, DatabaseTypeEnum dbType, string commandText)
+		{
+			return ReturnResult(Command.ExecuteNonQueryCommand(wc, dbType, commandText, null));
+		}
 		#endregion
 
 		#region ExecuteQuery
@@ -148,6 +160,16 @@
 		protected DataSet ExecuteQuery(IWorkspaceContext wc, DatabaseTypeEnum dbType, string commandText, object[] parameters)
 		{
 			return Command.ExecuteQuery(wc, dbType, commandText, parameters);
+		}
+
+		protected DataSet ExecuteQuery(DatabaseTypeEnum dbType, string commandText)
+		{
+			return Command.ExecuteQuery(dbType, commandText, null);
+		}
+
+		protected DataSet ExecuteQuery(IWorkspaceContext wc, DatabaseTypeEnum dbType, string commandText)
+		{
+			return Command.ExecuteQuery(wc, dbType, commandText, null);
 		}
 		#endregion
 
@@ -212,31 +234,6 @@
 		}
 		#endregion
 
-		#region ExecuteNonQueryCommand
-
-		protected DataSet ExecuteNonQueryCommand(DatabaseTypeEnum dbType, string commandText)
-		{
-			return ReturnResult(Command.ExecuteNonQueryCommand(dbType, commandText, null));
-		}
-
-		protected DataSet ExecuteNonQueryCommand(IWorkspaceContext wc, DatabaseTypeEnum dbType, string commandText)
-		{
-			return ReturnResult(Command.ExecuteNonQueryCommand(wc, dbType, commandText, null));
-		}
-		#endregion
-
-		#region ExecuteQuery
-		protected DataSet ExecuteQuery(DatabaseTypeEnum dbType, string commandText)
-		{
-			return Command.ExecuteQuery(dbType, commandText, null);
-		}
-
-		protected DataSet ExecuteQuery(IWorkspaceContext wc, DatabaseTypeEnum dbType, string commandText)
-		{
-			return Command.ExecuteQuery(wc, dbType, commandText, null);
-		}
-		#endregion
-
 		#region Begin,Commit,Rollback
 		/// <summary>
 		/// Begin, Commit and Rollback take only dbType, plus wc in their overloads, and act through
